The results list shows pass or fail on each tool's own row, but nothing sums it up. With a long tool list, an operator has to scroll through every row to learn how many tools are failing and where they are.

The tool results view model should offer views a live figure for how many tools are currently failing, plus a way to move the selection to the next failing tool, wrapping round at the end. The overall inspection row must not count as a tool. Existing rows and their contents stay as they are.

The view model already holds everything needed to answer the question, but only row by row. When a tool's pass value changes, the handler on `passValue` copies `ActualValue` into `innertoolresult.Pass` and stops there. Nothing at the level of the list hears about it, so a view that wants to say "two tools failing" has to walk the rows and watch each one itself. That work belongs here, next to the handler that sees each change.

I want two things: a bindable figure, and a way to go to the rows behind it. The figure alone tells an operator that something is wrong but still leaves the scrolling. So I add `FailingToolCount`, a small `HasFailingTools` companion that a button or banner can bind to, and `SelectNextFailingTool`, which moves the existing selection. They are public because views and their owners have to reach them by name, while the setter of the count stays private so that only this class decides the figure.

The main design choice is between adjusting a running number and recounting. Adding one on a fail and subtracting one on a pass looks cheaper, but it depends on seeing every transition exactly once and on knowing each row's earlier state. The pass handler is attached with a lambda and I see nothing beside it that detaches it, so tools from an earlier load can probably still raise changes after the list has been rebuilt. A running number would then drift on account of rows nobody can see. Recounting the rows in `_ToolResults` is immune to that: a stale tool updates its own orphaned row, the recount looks only at current rows, and the answer is still right.

The cost of recounting is one pass over the list for each pass change. An inspection probably has tens of tools rather than thousands, so I prefer the simple form. The setter compares with the stored value first, so a recount that arrives at the same number raises no notification and bindings stay quiet.

Next is what counts as a tool. After a load, the list probably opens with a row for the inspection itself, and that row fails whenever the inspection does, so counting it would overstate the figure. Skipping index 0 is tempting but wrong in one real case: `AppendTool` is public and the tests call it on a freshly made view model, where the first row is a genuine tool. The `Tool` reference is the better test, because `FireHighlightAToolResultEvent` already treats it as the tool behind a row. A row with no `Tool` is left out wherever it stands.

I also considered leaving out tools that do not contribute to the inspection's overall result. The comment just after the pass handler says the contribution flag is read only when the sensor's feature flags support it, so on other sensors the row would carry whatever default it was built with, and the figure could become meaningless there. Counting every tool whose row says it did not pass is easier to explain, and it agrees with what the operator sees on the rows. A consequence is that the figure can be above zero while the inspection as a whole passes, which is correct for a count of failing tools.

The recount has to run at four moments. The pass handler needs it after `Pass` is written, because the recount reads that property. `AppendTool` needs it after the row is added, since a tool may arrive already failing and no change event would follow. A load needs it once the loop over `sensor.Inspection.Tools` has finished, for the same reason. It also needs it right after the list is cleared, so that a load which stops early for want of a sensor does not leave an old figure above an empty list.

Recounting after `Clear` means a successful load can briefly report zero before the final figure arrives. I accept that, because zero is the truth for an empty list. I do the closing recount once, after the loop, rather than after every added row, so the notification does not climb step by step while the list fills.

Take a list made of the inspection row, then tool A with a pass, and tools B and C both failing. Under the present lines the three `Pass` flags are true, false and false, and no member gives a total. With the new members the load ends with `FailingToolCount` at 2 and `HasFailingTools` true. If B's value then turns true, the handler writes B's row, the recount gives 1, and one notification goes out for each of the two properties. If A reports another pass, the recount gives 1 again and nothing is raised.

For the stepping, the same four rows sit at indices 0 to 3. With nothing selected, `IndexOf` gives -1, so the search looks at 0, 1 and 2 and selects B. Called again from B, it looks at 3 and selects C. Called from C, the remainder takes it to 0, then 1, then 2, and it returns to B. The loop runs as many offsets as there are rows, so the selected row is examined last; when it is the only failing one, the selection stays on it and the method still answers true. When nothing fails, or the list is empty, it answers false and leaves the selection alone.

The method assigns `SelectedToolResult` rather than raising `HighlightAToolResultEvent` directly. `ToolAreaViewModel` subscribes to that event, and the other half of this class calls `FireHighlightAToolResultEvent`, probably from the selection property. Going through the property should therefore highlight the tool just as a click on the row would, without a second route that could fall out of step. I should still confirm that the setter behaves that way, and that assigning the row already selected is harmless.

There are two risks to keep in view. The recount enumerates an `ObservableCollection`, so a pass change arriving on another thread during a load could collide with the rebuild; I assume sensor changes and loads reach this class on the same thread, and that needs checking. Also, the pass handler now refers to the view model itself, so a tool's pass value keeps the view model reachable for as long as that value lives. The class has a finalizer, so it is worth checking that nothing depends on it running early.

What existing callers use today is left alone. The constructor takes the same argument, `AppendTool` keeps its signature and still builds and adds the row in the same way, and the highlight event is raised from the same method with the same arguments. The only new thing a listener may notice is a change notification for two property names it has never heard before.

Tests should append a failing tool to a fresh view model and expect 1, which also guards against anyone skipping the first row by index. They should then flip the pass value and expect 0, with one notification for the count. After a load with a failing inspection, the inspection row must stay out of the figure. For the stepping, the cases worth fixing are no selection, wrapping past the end, a single failing row, and no failing rows at all, where the result is false and the selection is unchanged.

@@ -74,6 +74,39 @@
         private int _SelectedToolIndex;
 
         /// <summary>
+        /// Backing value of FailingToolCount; written only through that property, so bindings are
+        /// always told about a change.
+        /// </summary>
+        private int _FailingToolCount;
+
+        /// <summary>
+        /// Number of tool rows in the current list whose Pass flag is false. The inspection row is
+        /// not a tool and is never counted.
+        /// </summary>
+        public int FailingToolCount
+        {
+            get { return _FailingToolCount; }
+            private set
+            {
+                if (_FailingToolCount == value)
+                    return;
+
+                _FailingToolCount = value;
+                this.NotifyPropertyChanged("FailingToolCount");
+                this.NotifyPropertyChanged("HasFailingTools");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one tool row is failing, for views that only show or enable
+        /// something.
+        /// </summary>
+        public bool HasFailingTools
+        {
+            get { return _FailingToolCount > 0; }
+        }
+
+        /// <summary>
         /// Wires the aggregator subscriptions; no rows exist until the first InspectionLoadedEvent
         /// is received.
         /// </summary>
@@ -120,6 +153,51 @@
         }
 
         /// <summary>
+        /// Moves the selection to the next failing tool row below the selected one, continuing from
+        /// the top after the last row. Returns false, and leaves the selection alone, when no tool
+        /// is failing.
+        /// </summary>
+        public bool SelectNextFailingTool()
+        {
+            int rowCount = _ToolResults.Count;
+            // IndexOf gives -1 when nothing is selected, so the search then starts at the first
+            // row.
+            int selectedIndex = _ToolResults.IndexOf(SelectedToolResult);
+
+            // The last offset comes back to the selected row itself, which is kept when it is the
+            // only one failing.
+            for (int offset = 1; offset <= rowCount; offset++)
+            {
+                ToolResult candidate = _ToolResults[(selectedIndex + offset) % rowCount];
+                if (IsFailingToolRow(candidate))
+                {
+                    SelectedToolResult = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rows are told apart by their Tool reference, not by position, because AppendTool can
+        /// add a tool row to a list that has no inspection row.
+        /// </summary>
+        private static bool IsFailingToolRow(ToolResult row)
+        {
+            return row.Tool != null && row.Pass == false;
+        }
+
+        /// <summary>
+        /// Counts the current rows afresh instead of adjusting a running number, so a late change
+        /// from a tool of an earlier load cannot distort the figure.
+        /// </summary>
+        private void UpdateFailingToolCount()
+        {
+            FailingToolCount = _ToolResults.Count(tr => IsFailingToolRow(tr));
+        }
+
+        /// <summary>
         /// Adds one tool row without rebuilding the list; the row uses the same emulator rule that
         /// OnInspectionLoaded uses.
         /// </summary>
@@ -135,6 +213,8 @@
 
             ToolResult toolResult = CreateInnerToolResult(t, showExecutionTimes);
             _ToolResults.Add(toolResult);
+            // The tool may already be failing when it is added.
+            UpdateFailingToolCount();
         }
 
         /// <summary>
@@ -173,6 +253,8 @@
                 if (e.PropertyName == "ActualValue")
                 {
                     innertoolresult.Pass = passValue.ActualValue;
+                    // Reads the row's Pass flag, so it has to follow the assignment.
+                    UpdateFailingToolCount();
                 }
             };
 
@@ -372,6 +454,10 @@
         {
             if (_ToolResults.Count != 0)
                 _ToolResults.Clear();
+
+            // Done here as well as after the rebuild, because a load without a sensor stops early
+            // and leaves the list empty.
+            UpdateFailingToolCount();
 
             bool showExecutionTimes = true;
 
@@ -575,6 +661,9 @@
                 ToolResult innertoolresult = CreateInnerToolResult(t, showExecutionTimes);
                 _ToolResults.Add(innertoolresult);
             }
+
+            // Once for the whole list, so bindings do not see the count climb row by row.
+            UpdateFailingToolCount();
         }
 
         /// <summary>
